Cloning a dynamic dramerel through LaminateDynamicDramerelCollection gives the caller nothing back. CloneDynamicDramerel returns void, so a script that wants to rename the copy, assign a solution to it or make it active must first search the collection and work out which member is new.

Callers should be able to clone a dynamic dramerel and receive the copy directly from the collection. If the clone succeeds but no single new member can be identified, they should get a clear exception and not a guessed object. CloneDynamicDramerel and ToArray must keep behaving as they do today.

CloneDynamicDramerel passes the collection's tag and the source's tag to the native clone function, checks the status and returns void. The imported function has two Tag inputs and an int status, with no out parameter for the new object. The information is therefore lost at the native boundary: the managed side knows that the clone succeeded, but not which object it produced. The comment on the method says the same, because it tells callers to find the copy by enumeration or FindObject.

Neither of those routes is comfortable. FindObject needs a name, and nothing in the clone call tells the caller what name the copy receives; native code probably chooses it. Enumeration returns every member, the old ones included, so a caller has to record the members before cloning and compare them afterwards. Every script that wants to use its copy has to repeat that bookkeeping, and it is easy to get wrong.

The collection is the right place for this work, because it already owns both the clone call and the enumeration. I want one public method that records the current members, clones, and then returns the member that was not there before. The caller gets a LaminateDynamicDramerel and can go straight on to a builder or to the Active property.

The first alternative is to change the return type of CloneDynamicDramerel itself. Source code that ignores the result would still compile, but already compiled callers bind to the void signature and would fail to find the method. It would also make every existing clone pay for two enumerations and expose it to a new exception. A separate method named CloneAndGetDynamicDramerel avoids all of that, and the existing method keeps its signature and its body.

Another alternative is an out parameter on the import. That is not available from this side, since the signature has to match the entry point in libcaelaminate, and declaring an extra parameter does not make the native function fill it. I also reject taking the last element of ToArray after the clone. That relies on new members being enumerated last, and nothing in the managed code promises such an order.

I identify members by tag. The wrappers are resolved by tag through NXObjectManager, so the tag is the identity that both sides share. Comparing wrapper references would probably work as well, but it would depend on the manager always returning the same instance for the same tag. Comparing names would be worse, because I have no guarantee that names are unique or that the copy's name differs in a predictable way.

A small example shows the difference. Suppose the collection holds members with tags 101 and 102, the caller clones 101, and native code creates 103. Today CloneDynamicDramerel returns nothing, and a later ToArray contains 101, 102 and 103 with no hint about which one is new. With the new method the recorded tags are 101 and 102, the second enumeration skips both, and the only member left is 103, which is returned.

The second enumeration needs the same loop that ToArray has now, including the cast and the disposal of the enumerator in the finally block. I do not want a second copy of that, so the loop moves into a private CollectMembers method that takes a Hashtable of tags to leave out. ToArray passes null, which means that nothing is left out, and converts the resulting list to a typed array as before.

The null case matters for keeping ToArray unchanged. The condition tests excludedTags for null first, so with null the value's Tag is never read and every item is added, exactly as the present loop does. For the two members 101 and 102, ToArray still gives an array of two in enumeration order. For an empty collection, the list is empty and the conversion still yields an empty LaminateDynamicDramerel array, not null.

The recorded tags go into a Hashtable because the lookup happens once per member, and a linear search in a list would make the comparison quadratic. Hashtable also sits next to the ArrayList that the loop already uses. The method holds tags only for the duration of one call, so nothing stays behind that could become stale when members are deleted later.

The new method calls CloneDynamicDramerel and does not repeat the native call. The StartCall argument, the conversion of a null source to tag 0 and the NXException for a nonzero status therefore all stay in one place. If native code rejects the source, the NXException reaches the caller before the second enumeration begins, so a failed clone looks the same through either method.

The remaining edge case is a zero status without exactly one new member. If a null source were accepted and nothing were created, the list would be empty; if one clone added two members, I could not say which one is the copy. Returning null or the first candidate would hide the problem, so I throw an InvalidOperationException that contains the count found. NXException does not fit here, because NXException.Create takes a status code and the status was 0. The clone is not undone in that case, and the documentation of the method should say so.

The cost is two passes over the collection for each clone, and each pass goes through the managed wrappers. That seems acceptable for an operation that creates a model object, and callers who do not need the copy can keep using CloneDynamicDramerel. Its comment has to change, however, since searching is no longer the only way to reach the copy, and the description at the top should mention how the new member is found.

A test needs a session with the native library and a manager with at least two dynamic dramerels. It should check that the returned object's tag is absent from the earlier ToArray result and present in the later one, and that the member count grows by one. Cloning twice from the same source should give two different tags. It should also check that ToArray still returns every member in enumeration order and gives an empty array for an empty collection, because its loop is now shared.

@@ -8,7 +8,8 @@
  * natively. LaminateElementFilterBuilder exposes an all-elements flag and a child element
  * selection builder, and LaminateExtrudeSetup runs a single native group creation step. Objects
  * coming back from native code are resolved by tag through NXObjectManager and cast to the
- * expected managed type.
+ * expected managed type. The native clone call reports only a status, so the collection identifies
+ * a new LaminateDynamicDramerel by comparing the tags of its members before and after the call.
  */
 namespace NXOpen.CAE
 {
@@ -157,6 +158,16 @@
         /// </summary>
         public LaminateDynamicDramerel[] ToArray()
         {
+            // An empty collection yields an empty typed array, not null.
+            return (LaminateDynamicDramerel[])CollectMembers(null).ToArray(typeof(LaminateDynamicDramerel));
+        }
+
+        /// <summary>
+        /// Enumerates the collection and returns its members in enumeration order, leaving out
+        /// those whose tag is a key of excludedTags; null leaves out nothing.
+        /// </summary>
+        private global::System.Collections.ArrayList CollectMembers(global::System.Collections.Hashtable excludedTags)
+        {
             // Collects every enumerated item into an untyped list first, because the count is not
             // known until enumeration ends.
             global::System.Collections.ArrayList list = new global::System.Collections.ArrayList();
@@ -168,7 +179,10 @@
                     // Each element is cast, so an item of another type would stop the loop with an
                     // InvalidCastException.
                     LaminateDynamicDramerel value = (LaminateDynamicDramerel)enumerator.Current;
-                    list.Add(value);
+                    if (excludedTags == null || !excludedTags.ContainsKey(value.Tag))
+                    {
+                        list.Add(value);
+                    }
                 }
             }
             finally
@@ -181,8 +195,7 @@
                     disposable.Dispose();
                 }
             }
-            // An empty collection yields an empty typed array, not null.
-            return (LaminateDynamicDramerel[])list.ToArray(typeof(LaminateDynamicDramerel));
+            return list;
         }
 
         /// <summary>
@@ -271,7 +284,7 @@
 
         /// <summary>
         /// Asks native code to clone the given dynamic dramerel; nothing is returned here, so
-        /// callers must find the copy by enumeration or FindObject.
+        /// callers that need the copy should use <see cref="CloneAndGetDynamicDramerel"/>.
         /// </summary>
         public void CloneDynamicDramerel (
             NXOpen.CAE.LaminateDynamicDramerel dynamicDramerel
@@ -281,6 +294,53 @@
             // As with Delete, null becomes tag 0 and is left to native code to accept or reject.
             int funcResult = JA_LAMINATE_DYNAMIC_DRAMEREL_COLLECTION_clone_dynamic_dramerel(this.Tag, dynamicDramerel == null ? (Tag)0 : dynamicDramerel.Tag);
             if (funcResult != 0) throw NXException.Create(funcResult);
+        }
+
+        /// <summary>
+        /// Clones the given dynamic dramerel through <see cref="CloneDynamicDramerel"/> and returns
+        /// the copy, so callers can go on with it without searching the collection.
+        /// </summary>
+        /// <param name="dynamicDramerel">
+        /// The dynamic dramerel to clone; null is passed on to CloneDynamicDramerel as it is.
+        /// </param>
+        /// <returns>The member that the clone call added to this collection.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The native call succeeded, but it did not add exactly one member. Whatever it did add
+        /// stays in the collection.
+        /// </exception>
+        public LaminateDynamicDramerel CloneAndGetDynamicDramerel (
+            NXOpen.CAE.LaminateDynamicDramerel dynamicDramerel
+        )
+        {
+            // The tags must be recorded before the clone call, because afterwards nothing
+            // distinguishes the copy from the older members.
+            global::System.Collections.Hashtable knownTags = CollectMemberTags();
+            // A nonzero native status throws here, before the collection is enumerated again.
+            CloneDynamicDramerel(dynamicDramerel);
+            global::System.Collections.ArrayList added = CollectMembers(knownTags);
+            // With no new member there is nothing to return, and with several the copy would be a
+            // guess, so both cases are reported.
+            if (added.Count != 1)
+            {
+                throw new global::System.InvalidOperationException(string.Format(
+                    "Cloning added {0} dynamic dramerels to the collection, but exactly one was expected.",
+                    added.Count));
+            }
+            return (LaminateDynamicDramerel)added[0];
+        }
+
+        /// <summary>
+        /// Returns the tags of all current members as the keys of a table, in the form that
+        /// CollectMembers takes for its exclusions.
+        /// </summary>
+        private global::System.Collections.Hashtable CollectMemberTags()
+        {
+            global::System.Collections.Hashtable tags = new global::System.Collections.Hashtable();
+            foreach (LaminateDynamicDramerel member in CollectMembers(null))
+            {
+                tags[member.Tag] = true;
+            }
+            return tags;
         }
         [System.Runtime.InteropServices.DllImport("libcaelaminate", EntryPoint = "XJA_LAMINATE_DYNAMIC_DRAMEREL_COLLECTION_create_dynamic_dramerel_builder", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = global::System.Runtime.InteropServices.CharSet.Ansi)] [global::System.Security.SuppressUnmanagedCodeSecurity] private static extern int JA_LAMINATE_DYNAMIC_DRAMEREL_COLLECTION_create_dynamic_dramerel_builder( Tag  self, Tag  laminateDynamicDramerelTag, out Tag  builder);
 
